Calling Open(data) on UiBecomeStrongTipsLogic while the combat power help window is already showing swaps the stored power table, but the window itself is never told. It can go on displaying tiers from the old table while GetCurFightLevelStateByType already answers from the new one, so the player may see wrong tier requirements.

After Open(data), the visible window should always match the table just passed in. If any of the five tier values differ, the window may close and open again to get there. If they are all equal, it should stay open undisturbed. Opening a hidden window must work as before.

The problem lies in how the two Open overloads work together. Open(data) stores the StrongFightValueData it receives and then calls the parameterless Open(), and that method returns immediately when IsShowing is true. For a hidden window this is fine. For a visible one, the only effect of the call is that m_aStrongFightValueData points to another table.

That leaves the logic object and the screen free to disagree. From that moment GetCurFightLevelStateByType reads the new table, but nothing in this class tells the open window to read it again. The panel asks for each tier value through that method and compares it with nMySelfFight to decide whether the tier is reached. It probably does so once, while it builds its content, so what it has drawn stays as it was.

A concrete case shows the effect. Suppose the stored table has type1_fight_value 1000, the player's power is 1200, and the window is open, so the SlightlySmall tier is drawn as reached. Now Open(data) arrives with a table whose type1_fight_value is 1500. Under the present lines the table is replaced and Open() returns early. GetCurFightLevelStateByType then gives 1500 for that tier, which 1200 does not reach, yet the window still presents the tier as it was drawn for 1000.

The wanted behaviour is that a visible window always reflects the table of the latest Open(data). The operations this class already has for that are Close() and Open(). Closing the window and opening it again makes the panel go through its normal opening path, where it asks for the tier values afresh. It is the same sequence a player causes by closing the window and opening it again by hand.

A lighter refresh would be nicer to look at, because reopening may cause a short flicker. However, it would need a refresh entry point on the panel, and nothing in this class calls one today. I prefer to stay with operations whose meaning is already established here. If the panel later gains a refresh method, the one branch that calls Close() is where it would be used.

Another possibility is to ignore the new table while the window is showing. That would keep the screen and the logic consistent with each other, but both would then be out of date, and the caller's newer data would be lost without notice. The caller passes a table because it wants that table shown, so dropping it is the wrong way to become consistent.

Reopening on every call would also be too blunt. If a caller passes a table with the same numbers again, today the window simply stays open, and there is no reason to make it flicker. So I compare the tier values first and call Close() only when at least one of them differs. When all five match, the new table is still stored and Open() returns early, exactly as it does now.

I compare values instead of references because two separate StrongFightValueData objects may carry identical numbers, and in that case there is nothing to redraw. For example, with 1000, 2000, 3000, 4000 and 5000 in both tables, HasSameFightValues returns true, the window stays open, and aStrongFightValueData returns the newer object. If only the fifth value changes to 6000, the comparison returns false and the window is reopened.

The comparison should use the same rules as the window's own reads. The switch that maps an E_FightType to its typeN_fight_value field sits inside GetCurFightLevelStateByType and works only on the stored table. I move it into a private static GetFightValue that takes the table as an argument, and GetCurFightLevelStateByType passes the stored table to it. Its results stay the same, including 0 for an index outside the five tiers and 0 when there is no table.

This also settles the case of a missing table. GetFightValue returns 0 for every tier of a null table, so null and a table full of zeros count as equal, which is right because the window would read the same numbers from both. If the window was opened without a table and a real one with non-zero values arrives, the values differ and the window is reopened with them. In the opposite direction, passing null over a non-zero table reopens the window with zeros, which matches what a hidden window opened with null reads.

The order of steps inside Open(data) matters. Close() sets m_aStrongFightValueData to null, so the comparison has to happen before it and the assignment after it. If the new table were stored first, Close() would discard it and the reopened window would read 0 for every tier. Since nMySelfFight is normally not negative, the panel would then treat every tier as reached, which is worse than the stale display. I put a comment next to the assignment to protect this order.

The solution rests on one assumption that still has to be checked: IsShowing must be false once base.Close() has returned. It probably is, but if the base class finishes closing later, the following Open() would return early and the window would end up closed. I also want to check that the owner of this window does not react to such a close as if the player had dismissed it.

One limit remains. If a caller changes the fields of the table object that is already stored and passes the same object again, both sides of the comparison read the same numbers and the window is not reopened. That gives the same outcome as today. Detecting it would mean keeping a copy of the values from the moment of opening, and I do not see enough reason for that here, since such tables are probably treated as read-only configuration.

Tests should cover the visible window first: different tier values lead to one close and one open, and afterwards GetCurFightLevelStateByType returns the new numbers instead of 0. It is worth changing each of the five tiers alone, so that a tier missing from s_aFightTypes would be noticed. Equal values in a second object must cause no close, while aStrongFightValueData returns that second object. For a hidden window, Open(data) must store the table and open without calling Close().

@@ -1,9 +1,10 @@
 /*
  * Holds the state for the combat power help window: the player's current power and the power table
  * the window shows. A caller passes a StrongFightValueData to Open(data), which stores it and then
- * queues the window prefab before the base class opens the UI. While the window is open,
- * GetCurFightLevelStateByType reads one of five tier values from the stored table. Close drops the
- * table again.
+ * queues the window prefab before the base class opens the UI. If the window is already showing and
+ * the new table has other tier values, Open(data) closes the window and opens it again, so that it
+ * does not keep showing the old table. While the window is open, GetCurFightLevelStateByType reads
+ * one of five tier values from the stored table. Close drops the table again.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -30,6 +31,18 @@
         /// </summary>
         private StrongFightValueData m_aStrongFightValueData;
 
+        /// <summary>
+        /// 全部战力档位, 用于比较两张战力表
+        /// </summary>
+        private static readonly E_FightType[] s_aFightTypes =
+        {
+            E_FightType.SlightlySmall,
+            E_FightType.GettingBetterAndBetter,
+            E_FightType.OutOfClass,
+            E_FightType.TheCulminationOfThePeak,
+            E_FightType.ZhenGuShuoToday
+        };
+
         #region 只读值
 
         /// <summary>
@@ -86,8 +99,9 @@
         /// </summary>
         public override void Open()
         {
-            // Because Open returns early while the window is showing, a second Open(data) on a
-            // visible window only replaces the stored table and does not queue the prefab again.
+            // A window that is already showing is left alone here. Open(data) relies on this when
+            // the new table has the same tier values. When they differ, it closes the window
+            // before it calls this method.
             if (IsShowing)
             {
                 return;
@@ -105,29 +119,39 @@
         /// <returns></returns>
         public int GetCurFightLevelStateByType(int nIndex)
         {
+            // The index is cast straight to E_FightType and looked up in the stored table.
+            return GetFightValue(m_aStrongFightValueData, (E_FightType)nIndex);
+        }
+
+        /// <summary>
+        /// 读取指定战力表中某个档位的战力值
+        /// </summary>
+        /// <param name="aFightValueData">战力表</param>
+        /// <param name="eFightType">战力档位</param>
+        /// <returns>档位战力值, 没有对应值时返回0</returns>
+        private static int GetFightValue(StrongFightValueData aFightValueData, E_FightType eFightType)
+        {
             int nValue = 0;
-            // The index is cast straight to E_FightType. Each of the five named tiers reads its
-            // own typeN_fight_value field, and any other index, or having no stored table, gives
-            // 0.
-            E_FightType eFightType = (E_FightType)nIndex;
-            if (m_aStrongFightValueData != null)
+            // Each of the five named tiers reads its own typeN_fight_value field, and any other
+            // type, or having no table, gives 0.
+            if (aFightValueData != null)
             {
                 switch (eFightType)
                 {
                     case E_FightType.SlightlySmall:
-                        nValue = m_aStrongFightValueData.type1_fight_value;
+                        nValue = aFightValueData.type1_fight_value;
                         break;
                     case E_FightType.GettingBetterAndBetter:
-                        nValue = m_aStrongFightValueData.type2_fight_value;
+                        nValue = aFightValueData.type2_fight_value;
                         break;
                     case E_FightType.OutOfClass:
-                        nValue = m_aStrongFightValueData.type3_fight_value;
+                        nValue = aFightValueData.type3_fight_value;
                         break;
                     case E_FightType.TheCulminationOfThePeak:
-                        nValue = m_aStrongFightValueData.type4_fight_value;
+                        nValue = aFightValueData.type4_fight_value;
                         break;
                     case E_FightType.ZhenGuShuoToday:
-                        nValue = m_aStrongFightValueData.type5_fight_value;
+                        nValue = aFightValueData.type5_fight_value;
                         break;
                     default:
                         break;
@@ -137,12 +161,20 @@
         }
 
         /// <summary>
-        /// 打开界面操作
-        /// </summary>
+        /// 打开界面操作, 界面已显示且档位战力值有变化时会重新打开界面
+        /// </summary>
+        /// <param name="aStrongFightValueData">要显示的战力表</param>
         public void Open(StrongFightValueData aStrongFightValueData)
         {
-            // The table is stored before Open() runs, so it is in place even when Open() returns
-            // early because the window is already showing.
+            // Open() does nothing while the window is showing, so a visible window would never
+            // learn about other tier values. It is closed here and opened again below.
+            if (IsShowing && !HasSameFightValues(m_aStrongFightValueData, aStrongFightValueData))
+            {
+                Close();
+            }
+
+            // Close() clears the stored table, so the new one must be stored after it. It is also
+            // stored before Open() runs, so it is in place even when Open() returns early.
             m_aStrongFightValueData = aStrongFightValueData;        
             Open();
         }
@@ -157,6 +189,27 @@
             m_aStrongFightValueData = null;
             base.Close();
         }
+
+        /// <summary>
+        /// 比较两张战力表的全部档位战力值
+        /// </summary>
+        /// <param name="aOldData">当前保存的战力表</param>
+        /// <param name="aNewData">新传入的战力表</param>
+        /// <returns>全部档位相同时返回true</returns>
+        private static bool HasSameFightValues(StrongFightValueData aOldData, StrongFightValueData aNewData)
+        {
+            // Both tables are read with GetFightValue, so a missing table counts as 0 in every
+            // tier, just as it does for GetCurFightLevelStateByType.
+            for (int i = 0; i < s_aFightTypes.Length; i++)
+            {
+                E_FightType eFightType = s_aFightTypes[i];
+                if (GetFightValue(aOldData, eFightType) != GetFightValue(aNewData, eFightType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 
